A single click during a fade skips a whole frame of the new-game intro. It finishes the fade, then at once starts fading that frame out again, so its caption can't be read. On the last frame it ends the movie outright. A click during a fade should only finish the fade and leave the frame on screen for the normal time.

OnClick always does the same three things. It drains every running tween with HOTween.Complete, stops all coroutines, and restarts ShowNextFrame with no delay. That works when the click comes during a frame's show wait, because the restart simply begins the next transition early. It goes wrong when the click comes during a transition. Completing the sprite's fade-in fires its OnComplete, which advances curFrame and starts the FrameShowTime wait. StopAllCoroutines then kills that wait, and ShowNextFrame(0) immediately fades out the frame that was just snapped in. Take the defaults of 0.5 s fades and a 1 s show, and a click 0.2 s into the fade-in of frame 1. Today, #MovieIntro_2 is fully visible for no time at all and only lingers while it fades out. If the click lands during the last frame's fade-in, curFrame reaches the count and the restarted step goes straight to EndMovie.

I want OnClick to tell the two cases apart by how many tweens HOTween.Complete actually finished. If any finished, a fade was under way. Its callback has already started the FrameShowTime wait for the frame it brought in, so I simply return and let that wait run. If none finished, a frame is showing, and the present stop-and-restart path stays as it is, including setting skipClicked.

I considered checking curFrame or the sprite colours instead. The tween count is cheaper and already comes back from the call the loop makes. One caveat is that HOTween.Complete is global. Any unrelated tween running in the scene would also count, but the code already completes those today, and while the intro plays they are probably only its own. The 0.8 s wait before frame 0 has no tweens, so a click there still restarts at once. In the new-game intro it tweens frame 0 twice plus the caption, and all of them finish together.

The header comment that says a click restarts the current step has to describe both cases. A test should click mid-fade of frame 1 and check that the caption stays #MovieIntro_2 through the next second. A click during the last frame's fade-in should leave the UI in place.

@@ -3,8 +3,9 @@
  * ShowStartMovie loads the "NewGameMovieUI" prefab, makes every frame and the caption transparent,
  * and starts ShowNextFrame. Each step fades the previous frame and caption out, then fades the
  * next frame in with its text, then waits FrameShowTime and calls itself again. After the last
- * frame, EndMovie destroys the UI and resets the game mode. A click completes all running tweens
- * and restarts the current step with no wait.
+ * frame, EndMovie destroys the UI and resets the game mode. A click during a fade completes all
+ * running tweens and leaves the frame they bring in on screen for FrameShowTime; a click while a
+ * frame is showing restarts the current step with no wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -182,12 +183,18 @@
          if (!CanClick)
              return;
          clickTime = Time.time;
-         // Snaps all running tweens to their end, with the fades their callbacks start, then stops
-         // the waits they leave, so the chain moves on at once from here alone.
-         while (HOTween.Complete() > 0) {}
+         // Snaps all running tweens to their end, with the fades their callbacks start. If any were
+         // running, a fade was under way and its callback has already started the wait for the
+         // frame it brought in, so that frame stays on screen for FrameShowTime like any other.
+         int completed = 0, count;
+         while ((count = HOTween.Complete()) > 0)
+             completed += count;
+         if (completed > 0)
+             return;
+
+         // Otherwise a frame is showing: stop its wait and restart the step for the current
+         // curFrame with no delay.
          instance.StopAllCoroutines();
-
-         // Restarts the step for the current curFrame with no delay.
          instance.StartCoroutine("ShowNextFrame", 0);
          skipClicked = true;
      }
